Building a row of post data fails when the object comes from a type that is internal to another assembly, such as an anonymous type created there. The read ends in a RuntimeBinderException as if the member were missing, although the object has a public member of that name. Since these reads are meant to work without a shared compile-time type, one such object stops the row from being built.

Public properties and fields of such objects should be read like any others. Reads that work today must give the same values, and a truly absent member must still raise RuntimeBinderException.

ReadDynamicMember builds a call site with the C# runtime binder and returns whatever site.Target gives back. Its summary promises that source needs no shared compile-time type, and names only one failure, an absent member. That is not the whole picture. The binder applies C# accessibility rules from the point of view of the context type it is handed, here YiBaoXiangMuMappingMgrFgmVM. If the runtime type of source is internal to some other assembly, the binder falls back to the nearest base type it may see, often plain object, and looks for the member there.

So an object can carry a perfectly public property and still be refused. Take an anonymous object new { Code = "A01" } created in a different assembly and passed with the member name "Code". Under the present lines the call ends in RuntimeBinderException, because the binder searches object and finds no Code. The header says each append method turns one object into one dictionary, so that one refusal costs the whole row, and probably the rest of the batch if the caller does not catch it.

I want to keep the binder as the first choice. It already handles dynamic objects, ordinary public types and types of our own assembly, and any read that succeeds today returns from inside the try without touching anything new. Only when RuntimeBinderException arrives do I look further. Then three conditions decide: source is not null, its type is not visible outside its assembly according to Type.IsVisible, and a public instance property or field of that name exists. If any of them fails, a bare throw passes on the same exception.

The tempting shorter route is to hand the binder source.GetType() as the context instead of the view model type. That would satisfy the accessibility check, but it would also open private members of the source, so a private field that happens to match the name would end up in the post data. Replacing the binder with reflection altogether is no better, since objects that resolve their members dynamically would stop working. A reflection read limited to public members, and only after a refusal, keeps the rule at what the summary suggests.

The lookup itself needs some care. A plain GetProperty by name can throw AmbiguousMatchException when a derived type hides a property with one of another type, so I walk from the runtime type up through BaseType with DeclaredOnly and take the nearest match. Passing Type.EmptyTypes leaves indexers out. GetGetMethod() without arguments returns only a public getter, so a property with a private getter is skipped just as C# would skip it. Fields are checked at each level after properties.

One difference remains in how errors surface. If a getter reached through reflection throws, PropertyInfo.GetValue wraps the exception in TargetInvocationException, whereas the binder lets it through bare. For the types this is about, the read fails today anyway, so I accept that. A getter on a non-visible type that itself throws RuntimeBinderException would run a second time and come out wrapped; that is rare enough that I do not want extra machinery for it.

The second example is a public type without a Code member. Today the call throws RuntimeBinderException, and with the new lines it still does: IsVisible is true, so the handler rethrows before any reflection happens. The same goes for a null source. There is also an overload of ReadDynamicMember elsewhere in the class that takes a ref call site and a numeric name key; its signature is different, so its callers are untouched. It probably shares the limitation, which has to be checked separately.

A test should use a helper assembly with an anonymous object and an internal class, and pin that both a public property and a public field come back with their values. It should also pin that a private member and a missing name on those types still raise RuntimeBinderException, and that a hidden property yields the most derived value. The summary and the header both describe this read, so I bring them in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds rows of post data by reading named members from runtime-typed objects and storing each
- * value under a key from StringTable.StringLookup. ReadDynamicMember does the late-bound read.
+ * value under a key from StringTable.StringLookup. ReadDynamicMember does the late-bound read,
+ * also for objects whose type is internal to another assembly.
  * Each nested builder's append method turns one object into a new dictionary and adds it to that
  * builder's postDataList, so the caller must set postDataList before appending.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +26,9 @@
 	{
 		/// <summary>
 		/// Resolves memberName on source's runtime type through the C# runtime binder, so source
-		/// needs no shared compile-time type; if the member is absent, the binder throws
-		/// RuntimeBinderException.
+		/// needs no shared compile-time type. If the binder refuses a type that is not visible
+		/// outside its assembly, the public member is read by reflection instead. If the member is
+		/// absent, the binder's RuntimeBinderException reaches the caller.
 		/// </summary>
 		private static object ReadDynamicMember(object source, string memberName)
 		{
@@ -35,7 +38,47 @@
 			{
 				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
 			}));
-			return site.Target(site, source);
+			try
+			{
+				return site.Target(site, source);
+			}
+			catch (RuntimeBinderException)
+			{
+				// The binder reports public members of another assembly's internal types, such as
+				// anonymous types, as missing.
+				object value;
+				if (source == null || source.GetType().IsVisible || !TryReadPublicMember(source, memberName, out value))
+				{
+					throw;
+				}
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a public instance property or field by reflection; returns false if there is none.
+		/// </summary>
+		private static bool TryReadPublicMember(object source, string memberName, out object value)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			// Walking up one type at a time lets the most derived member win over one it hides.
+			for (Type type = source.GetType(); type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(memberName, flags, null, null, Type.EmptyTypes, null);
+				if (property != null && property.GetGetMethod() != null)
+				{
+					value = property.GetValue(source, null);
+					return true;
+				}
+				FieldInfo field = type.GetField(memberName, flags);
+				if (field != null)
+				{
+					value = field.GetValue(source);
+					return true;
+				}
+			}
+			value = null;
+			return false;
 		}
 
 		private sealed partial class FirstPostDataBuilder
